Two stages of the title opening do not play in order. The rainbow should flick through its frames Rainbow_1 to Rainbow_5 one after another. Instead, all four frame changes are due at the same moment, so the in-between frames are never seen. The title should grow slightly and then settle back. Instead, its grow and shrink tweens run at the same time, so there is no visible bounce. Both stages should play as sequences, with the same timings and the same end values that ForceFinish already writes.

The animator treats a tween's second argument as its length in seconds. The comment in Step1 spells this out for the 0-to-0 timers: only the completion callback runs, once that many seconds have passed. RainbowAnimation uses that idiom four times. It sets Rainbow_1 and alpha 1, then adds four timers, each lasting 0.03 seconds, whose callbacks set Rainbow_2, Rainbow_3, Rainbow_4 and Rainbow_5. All four are added in the same frame with the same length, so all four finish together. The stage starts 4 seconds in, so the sprite shows Rainbow_1 until about 4.03 seconds. Then Rainbow_2 to Rainbow_5 are written back to back within a single update, and only the last one is ever drawn. The author plainly meant steps 0.03 seconds apart.

There is a second worry. All four timers share the name "Wait". The comment in StarAnimation says its numbered names keep the tweens distinct, so the animator probably keys pending tweens by name. In that case repeated adds under "Wait" may replace one another, and only one frame change would ever fire. "Wait" is also a very generic name that another stage could reuse by accident.

TitleAnimation has the same flaw. It adds "TitleAnimation_Scale" from 1 to 1.1 and again from 1.1 to 1. Both last 0.2 seconds and are added together. They run from 4.0 to 4.2 seconds side by side and both write TitleTF.localScale in the same update. Whichever runs last wins each frame, so the title most likely snaps to 1.1 and shrinks back, with no gradual overshoot. If names replace each other, only one of the two runs at all. The shared name suggests the second tween was meant to follow the first.

One way to fix the rainbow is to give the four timers staggered lengths of 0.03, 0.06, 0.09 and 0.12 seconds. That still leaves four hand-written blocks, and it still leans on four differently named tweens being pending at once. I prefer chaining. Each completion callback writes its frame and then schedules the next frame's timer, and the chain stops after Rainbow_5. The file already relies on this pattern: TextAnimation re-adds "TextAnimation_Alpha" from inside that tween's own completion callback. So re-adding a tween under the same name from its callback is known to work with this animator. I put the chain in a small private RainbowFrame(int frame) helper. It returns once frame passes 5, and otherwise adds a 0.03-second "Rainbow_Wait" timer whose callback sets "Rainbow_" + frame and calls RainbowFrame(frame + 1). The frame number is a parameter, so each callback captures its own value, and there is no shared-loop-variable trap. The distinct name keeps it apart from any other timer.

For the title I keep the alpha tween and the first scale tween as they are. I move the second scale tween, 1.1 back to 1, into the completion callback of the first. It keeps the same name, length and easing.

Take a normal Step0 run as an example, with the rainbow and title stages both starting at 4 seconds. With the current lines, Rainbow_1 shows until about 4.03 seconds, and then the sprite jumps straight to Rainbow_5. The title scale is written by two tweens at once between 4.0 and 4.2 and ends at 1. With the new lines, the sprite reads Rainbow_2 at about 4.03, Rainbow_3 at 4.06, Rainbow_4 at 4.09 and Rainbow_5 at 4.12 seconds. The title grows from 1 to 1.1 between 4.0 and 4.2, then returns to 1 by 4.4, while its alpha still reaches 1 at 4.2.

Cancellation keeps working. ForceFinish, Click and Step0 all call animator.AllClear first. A chain caught halfway has only one pending tween at any moment, so clearing it stops the chain, and no late callback can overwrite the final values. ForceFinish then writes Rainbow_5 and a title scale of 1, which are also the end points of the new sequences. Step0 still relies on RainbowAnimation setting Rainbow_1 before alpha becomes 1, so a restart after ForceFinish never flashes the old frame. None of the public fields or methods the title layout uses change.

A test should advance the animator by hand and check four things. Rainbow.spriteName should be Rainbow_2 after one 0.03-second interval and Rainbow_5 only after four. TitleTF.localScale should peak near 1.1 at 0.2 seconds and be back at 1 at 0.4 seconds. Finally, an AllClear during the chain should leave the sprite unchanged.

@@ -143,17 +143,18 @@
 	void RainbowAnimation() {
 		Rainbow.spriteName = "Rainbow_1";
 		Rainbow.alpha = 1f;
-		animator.Add("Wait", 0.03f, 0f, 0f, 0f, L2.Animator.Animation.Empty, null, null, null, () => {
-			Rainbow.spriteName = "Rainbow_2";
-		});
-		animator.Add("Wait", 0.03f, 0f, 0f, 0f, L2.Animator.Animation.Empty, null, null, null, () => {
-			Rainbow.spriteName = "Rainbow_3";
-		});
-		animator.Add("Wait", 0.03f, 0f, 0f, 0f, L2.Animator.Animation.Empty, null, null, null, () => {
-			Rainbow.spriteName = "Rainbow_4";
-		});
-		animator.Add("Wait", 0.03f, 0f, 0f, 0f, L2.Animator.Animation.Empty, null, null, null, () => {
-			Rainbow.spriteName = "Rainbow_5";
+		// Each frame waits for the previous one to finish, so the sprite steps through
+		// Rainbow_2 to Rainbow_5 at 0.03 second intervals instead of all at once.
+		RainbowFrame(2);
+	}
+
+	void RainbowFrame(int frame) {
+		if(frame > 5) {
+			return;
+		}
+		animator.Add("Rainbow_Wait", 0.03f, 0f, 0f, 0f, L2.Animator.Animation.Empty, null, null, null, () => {
+			Rainbow.spriteName = "Rainbow_" + frame;
+			RainbowFrame(frame + 1);
 		});
 	}
 
@@ -179,10 +180,13 @@
 	void TitleAnimation() {
 		animator.Add("TitleAnimation_Alpha", 0.2f, 0f, 0f, 1f, L2.Animator.Animation.Linear, null, null,
 		             (float r) => Title.alpha = r, null);
+		// The shrink back to 1 starts only when the grow to 1.1 has finished, so the title
+		// bounces instead of being driven by two scale tweens at once.
 		animator.Add("TitleAnimation_Scale", 0.2f, 0f, 1f, 1.1f, L2.Animator.Animation.Linear, null, null,
-		             (float r) => TitleTF.localScale = new Vector3(r, r, r), null);
-		animator.Add("TitleAnimation_Scale", 0.2f, 0f, 1.1f, 1f, L2.Animator.Animation.Linear, null, null,
-		             (float r) => TitleTF.localScale = new Vector3(r, r, r), null);
+		             (float r) => TitleTF.localScale = new Vector3(r, r, r), () => {
+			animator.Add("TitleAnimation_Scale", 0.2f, 0f, 1.1f, 1f, L2.Animator.Animation.Linear, null, null,
+			             (float r) => TitleTF.localScale = new Vector3(r, r, r), null);
+		});
 	}
 
 	void TextAnimation() {
